The currency bar gives spending its own effect, but a gain only moves the number, so a reward is easy to miss on a busy screen. Let the counter on a bar pulse briefly when its amount grows: jump to a larger size, then settle back to its normal one. Size, length and the smallest gain that counts should be adjustable per bar in the inspector. A spend that arrives mid-pulse should put the counter straight back to normal size. Bars nobody has configured must look and behave exactly as they do today.

OnCurrencyChanged receives the new amount and a delta. A negative delta can go to subtractAnimation, and after that the text moves to the new value, at once for a difference of 0 or 1 and over 0.5 s for anything larger. A positive delta has no treatment of its own. The bar already knows which way the money went and shows a special effect for only one direction, so the gap belongs here rather than in whatever hands out the currency.

Take a bar at 100 that receives 50. Today the digits run from 100 to 150 and nothing else happens. With a pulse size of 1.25, and a counter whose normal local scale is 1, the same change also sets the counter to 1.25 immediately and eases it back to 1 over 0.3 s, while the digits run as before. The two movements touch different things, the text and the scale, so they can overlap without either one waiting for the other.

I pulse the counter and not the icon. The icon looks like the more obvious target, but it is probably also what the clickable bars animate or tint when pressed, and two owners of one scale would fight. The counter is the part that changes on a gain anyway, so the eye lands on the number that matters. Scaling the transform also leaves the counter's colour alone.

For the movement I follow the pattern the number already uses: a field holding the current value, a setter that stores and applies it, and a DOTween.To that runs between them with an OutCubic ease and clears its reference on kill. A ready-made punch tween would be shorter, but it oscillates and starts from whatever scale it finds, so a second gain arriving halfway could take an enlarged counter as its baseline. Driving a plain multiplier from the peak down to 1 always ends on the same size.

That multiplier needs a fixed reference, because a designer may have given the counter a scale other than 1. I read the local scale once in Start, before the bar subscribes to the change event, so no change can reach the pulse code with an empty reference. From then on every pulse value is applied to that stored scale, never to the current one. A counter authored at 0.8 with a pulse size of 1.5 therefore jumps to 1.2 and settles at 0.8, however many gains come in a row.

Repeated gains and spends need a clear rule. A qualifying gain during a pulse kills the running tween and starts again from the peak. A spend kills it and restores the normal size at once, since a counter still swollen from a reward while money is leaving sends the wrong message. If 50 arrives and 30 is spent a tenth of a second later, the counter snaps back to its stored scale and the digits head for the new amount. When no pulse is running, a spend does not touch the scale at all.

A minimum gain is worth having because some currency may trickle in by single units, and a counter that twitches on every one becomes noise. The default of 1 lets any positive delta qualify. With the minimum at 10, a delta of 50 pulses and a delta of 3 does not, and that small gain also lets a pulse already under way finish. I test for a positive delta separately, so a minimum set to 0 or below cannot make an unchanged amount pulse.

The feature has to be off until someone asks for it. The coins, prem and ticket bars all go through the same Init call, and I leave that signature alone. The settings are serialized fields, so each bar can be tuned separately. The pulse size defaults to 1, which the code treats as off, and existing prefabs without a stored value should pick up that default. An unconfigured bar never starts the new tween and never writes to the counter's scale.

The remaining obligation is cleanup. The pulse tween writes to the counter's transform, so if the bar is destroyed in mid-pulse the tween has to die with it, just as the counting tween does. OnDestroy therefore kills both. The summary comment at the top speaks of a single running tween, which stops being accurate, so it has to describe the pulse and what ends it as well.

A test should pin down the default first: a gain of 50 with the size at 1 leaves the counter's scale untouched. With the size at 1.25 it should check the peak right after the gain and the exact starting scale once the duration has passed, including after two gains in quick succession. It should also cover a spend in mid-pulse, a gain below the minimum, and destroying the bar while the pulse runs.

@@ -2,8 +2,9 @@
  * Shows one in-game currency as an icon plus a counter that animates toward new amounts. Init
  * picks the currency, icon and colour, and optionally adds a button for the matching menu bar.
  * Start subscribes to that currency's visual change event and shows the current amount. Each
- * change may play a subtract effect and then counts the text toward the new value. The running
- * tween is killed on each new change and on destroy.
+ * change may play a subtract effect, or pulse the counter on a gain, and then counts the text
+ * toward the new value. The running count tween is killed on each new change and on destroy. The
+ * pulse is restarted by a further qualifying gain, cut short by a spend and killed on destroy.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,8 +17,18 @@
     [SerializeField] private FuelBarSubtract subtractAnimation;
     [SerializeField] private Image icon;
 
+    [Header("Gain pulse")]
+    [Tooltip("Relative size the counter jumps to on a gain. 1 turns the pulse off.")]
+    [SerializeField, Range(1f, 2f)] private float gainPulseScale = 1f;
+    [SerializeField, Range(0.05f, 1f)] private float gainPulseDuration = 0.3f;
+    [Tooltip("Gains smaller than this do not pulse.")]
+    [SerializeField] private int gainPulseMinDelta = 1;
+
     private int displayValue;
     private Tweener tween;
+    private float pulseValue = 1f;
+    private Tweener pulseTween;
+    private Vector3 counterScale;
     private InGameCurrencies currency;
 
     public virtual Image Icon { get { return icon; } }
@@ -41,6 +52,8 @@
     private void Start()
     {
         icon.SetNativeSize();
+        // The pulse is always relative to the authored size, so it is read before any change arrives.
+        counterScale = counter.transform.localScale;
         // This uses the currency set in Init, so Init must run before Start. The same currency key
         // is used to unsubscribe in OnDestroy.
         MoneyManager.Instance.CurrencyVisualChanged[currency] += OnCurrencyChanged;
@@ -49,6 +62,7 @@
 
     private void OnDestroy()
     {
+        TweenUtils.KillAndNull(ref pulseTween);
         TweenUtils.KillAndNull(ref tween);
 
         MoneyManager.Instance.CurrencyVisualChanged[currency] -= OnCurrencyChanged;
@@ -60,6 +74,15 @@
         {
             // The negative delta is passed through unchanged.
             subtractAnimation.PlaySubtractAnimation(delta);
+        }
+
+        if (delta < 0)
+        {
+            StopGainPulse();
+        }
+        else if (delta > 0 && delta >= gainPulseMinDelta)
+        {
+            PlayGainPulse();
         }
 
         TweenUtils.KillAndNull(ref tween);
@@ -84,6 +107,36 @@
     {
         displayValue = newValue;
         counter.text = FxMoneyFormatter.FormatMoney(newValue);
+    }
+
+    private void PlayGainPulse()
+    {
+        if (gainPulseScale <= 1f)
+        {
+            return;
+        }
+
+        TweenUtils.KillAndNull(ref pulseTween);
+        // The counter jumps to its peak size and then settles back to the authored one.
+        SetPulse(gainPulseScale);
+        pulseTween = DOTween.To(() => pulseValue, v => SetPulse(v), 1f, gainPulseDuration)
+            .SetEase(Ease.OutCubic)
+            .OnKill(() => pulseTween = null);
+    }
+
+    private void StopGainPulse()
+    {
+        if (pulseTween != null)
+        {
+            TweenUtils.KillAndNull(ref pulseTween);
+            SetPulse(1f);
+        }
+    }
+
+    private void SetPulse(float newValue)
+    {
+        pulseValue = newValue;
+        counter.transform.localScale = counterScale * newValue;
     }
 
     private void MakeClickable()
